When the web address in the browser property form has stray spaces around it, it passes the check, but the control stores and navigates to the text with the spaces still in it. Save the address without the surrounding whitespace, and show it that way in the box, so the checked, stored and opened addresses agree.

UIWebBrowserForm_Save calls Trim only to decide whether the box is blank, then throws the trimmed result away. The raw UIWebBrowserText.Text goes to the Uri constructor, to StringURL and to Navigate. Uri tolerates leading and trailing spaces when it parses, so a padded address passes the check and gives a sound Url, while StringURL keeps the padding and Navigate is handed it as well. The check therefore approves something slightly different from what is stored.

Take about:blank typed with two spaces on each side. Today it is not blank after Trim, it parses, and StringURL and Navigate both receive the text with all four spaces. With the new lines, address is plain about:blank, and that one value is parsed, stored, navigated to and put back in the box. A box holding only three spaces gives about:blank both before and after.

I prefer one local value taken at the top over a Trim at each use, because separate calls would let the check and the writes drift apart. Using url.ToString() for StringURL is the other candidate, but it can rewrite the address in canonical form, and the user's own spelling should survive apart from the padding. I write the box only after the address has parsed, so rejected text stays exactly as typed for the user to correct. The blank case loses nothing by that, since about:blank always parses.

Trim also strips Unicode whitespace such as the full-width space, which Uri does not skip at the front. An address that starts with one is rejected today and will be accepted, which suits a form whose messages are in Chinese. Spaces inside the address are untouched. A test should pin down that a padded address reaches StringURL and the box without padding, that whitespace alone still saves about:blank, and that a padded bare word still returns false with the box unchanged. Values already stored with padding are cleaned only when they are next saved through this form.

@@ -53,11 +53,14 @@
         private bool UIWebBrowserForm_Save()
         {
             if (SaveDefaultControlSeting() == false) return false;
+            // Uri ignores spaces around the address but StringURL and Navigate would keep them, so
+            // the trimmed text is the one value that is checked, stored and opened.
+            string address = UIWebBrowserText.Text.Trim();
             // Blank or whitespace-only text becomes about:blank, which parses as an absolute Uri,
             // so an empty field still saves.
-            if (UIWebBrowserText.Text.Trim() == "")
+            if (address == "")
             {
-                UIWebBrowserText.Text = "about:blank";
+                address = "about:blank";
             }
            
             Uri url = null;
@@ -65,7 +68,7 @@
             {
                 // Text with no scheme, such as a bare host name, throws here, so the error box
                 // shows, false is returned and nothing is written to the browser.
-                url = new Uri(UIWebBrowserText.Text, UriKind.Absolute);
+                url = new Uri(address, UriKind.Absolute);
             }
             catch
             {
@@ -79,9 +82,11 @@
 
             //Save property into the Control
             Command.SetUIValue(theBrowser, "Url", url );
-            theBrowser.StringURL = UIWebBrowserText.Text;
+            theBrowser.StringURL = address;
+            // The box is updated only here, so text that was rejected above stays as typed.
+            UIWebBrowserText.Text = address;
             //according to the setting
-            theBrowser.Navigate(UIWebBrowserText.Text);
+            theBrowser.Navigate(address);
 
             ReflashTheControl();
             return true;
